The designer can only append elements to the end of the page and delete them. There is no way to change the order of elements in the document, or to put a new table, variable or text between existing ones. To rearrange a page today, a user has to delete elements and add them again, which throws away every property edited on them. Elements should be movable within the list, both by mouse and by keyboard, and resources should be placeable at a chosen point in the list instead of always at the end.

The designer shows the document in `m_elements`. Index 0 is the document itself (the page) and element i sits at list index i + 1. It has exactly two ways to change `m_document.Elements`. A double-click on `m_resources` appends a copy of the resource with `Elements.Add` and selects it with `FillElements(m_document.Elements.Count)`. Delete in `m_elements_KeyDown` removes the selected element with `RemoveAt(SelectedIndex - 1)` and selects the entry above it. Nothing ever inserts or moves. The list order is the document's order, so the order in which elements were first double-clicked is the only order a page can have.

Take a page with three elements A, B and C at list indices 1, 2 and 3. Suppose the user wants C first and has already set its properties in the grid. Today the only path is to delete A and B and add them again from the resource list. That creates fresh copies with `Kind` and `Value` taken from the resource, and whatever else was edited on A and B is lost. The same gap shows when a new variable belongs between A and B: the double-click always produces A, B, C, new.

I want three things. A dragged element should take the place of the entry it is dropped on. Ctrl+Up and Ctrl+Down should move the selected element one step. A resource dragged from the resource list should be inserted before the entry it is dropped on. Moving must take the existing `RPFElement` object out and put the same object back, not a copy, so its edited properties travel with it. Inserting from a resource must still make a copy, as the double-click already does.

To keep the index arithmetic in one place, I give the control two small helpers next to `FillElements`. `InsertResource(resource, position)` copies the resource into `Elements` at a document position and selects it at `position + 1`. `MoveElement(from, to)` reads the element, removes it, inserts it at `to`, and refills with `to + 1` selected. Both work in document positions, not list indices, because that is what `Elements.Insert` and `RemoveAt` take. The only translation is the single "+ 1" for the page entry. The double-click becomes `InsertResource(resource, m_document.Elements.Count)`. That inserts at the end and selects list index old Count + 1, which is exactly what `Add` followed by `FillElements(new Count)` gives now. A double-click on "Text" with A, B, C present still gives A, B, C, Text with Text selected at index 4.

In `MoveElement` I cast the item read back from `m_document.Elements[from]` to `RPFElement`. If the collection is a typed list the cast is an identity, and if it is an untyped list it is the cast it needs. Either way `Insert` accepts the element. Removing before inserting means `to` is a position in the shortened list. That is why a move down one step is simply `MoveElement(p, p + 1)`. With A, B, C, moving A down gives B, A, C.

The keyboard part lives in `m_elements_KeyDown`. I read `SelectedIndex` once into a local and keep the existing early return for anything below 1, since the page cannot be deleted or moved and -1 means no selection. Delete behaves as before, including with modifiers held, because the old check looked only at `KeyCode`. For Ctrl+Up or Ctrl+Down I compute the neighbouring position and move only if it lies within `0 .. Count - 1`. Either way I set `e.Handled`. Without that, the list box's own arrow handling would run after the refill and move the selection one further, off the element just moved. At the top, Ctrl+Up would also land on the page entry. Plain Up and Down without Ctrl are untouched, and so is plain navigation.

For the mouse I considered starting a drag straight from `MouseDown`. That would swallow the double-click on `m_resources`, which callers and users rely on. Instead, `MouseDown` records the pressed index and a rectangle of `SystemInformation.DragSize` around the press point. `MouseMove` starts `DoDragDrop` only once the left button is held and the pointer leaves that rectangle. A double-click does not move the mouse out of the box, so it keeps working. One pair of handlers serves both lists because the logic is the same except for the effect: Copy from resources and Move within elements. A press on the page entry never starts a drag, since the page has no place to move to.

I track the drag source and dragged index in fields rather than reading the payload back out of `e.Data`. `DoDragDrop` is modal, so `DragOver` and `DragDrop` on `m_elements` run while those fields are set. The source field is cleared as soon as it returns. This also lets `DragOver` refuse anything that did not start in this control's own lists, such as files or text from another program, by answering `DragDropEffects.None`. The payload is still the list item, so other targets see something sensible.

The drop position comes from `IndexFromPoint` on the client point of `e.X, e.Y`. `ListBox.NoMatches` (below the last entry) means the end, that is `Count`. Any other list index i means position `Max(i - 1, 0)`, so dropping on the page means the first position. For a resource that position goes straight to `InsertResource`. For a moved element I clamp it to `Count - 1`, because after the element is taken out the highest valid position is one less. With A, B, C, dragging A onto C gives position 2 and the result B, C, A. Dragging C onto the page gives position 0 and the result C, A, B. Dragging B below the list clamps 3 to 2 and gives A, C, B. Dropping an element on itself removes and reinserts it at the same position, so the order does not change.

The fields carry no new state into the document, and `RPFDocument.Save` and `Load` are not touched, so the stored format stays as it is. `Tables`, `Variables`, `LoadDocument` and `SaveDocument`, which the demo form and the tests call, keep their signatures and behaviour. Neither `Tables` nor `Variables` touches the element list, and the refill after a drop goes through the same `FillElements` that already keeps the property grid in step. The class summary gets a sentence on the new ways to order elements, and the copy comment moves with the copy into `InsertResource` so it stays true. I name no new public member, so nothing outside the control has to change.

One behaviour a user will notice beyond the new features: Ctrl+Up on the first element used to move the selection to the page entry, and now it does nothing. That follows directly from consuming the key for moves, and I think it is the right trade.

A test should pin down the position arithmetic rather than the mouse plumbing. Loading a document with three elements and moving the first to position 2 should give the order B, C, A with the moved object being the same instance. Ctrl+Up on the first element should leave the order alone. Inserting a resource at position 1 should put a copy between A and B without changing the resource object. The double-click path should still append at the end with the new element selected.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Edits an RPF document: the available tables and variables, the page and its elements, and their properties.
+	/// Elements are reordered by dragging them within the element list or with Ctrl+Up and Ctrl+Down, and
+	/// resources are dragged onto the element list to insert them at a chosen place.
 	/// </summary>
 	public class RPFDesignerControl : System.Windows.Forms.UserControl
 	{
@@ -15,6 +17,12 @@
 		private Hashtable m_variables = new Hashtable();
 		private RPFDocument m_document = new RPFDocument();
 		private string m_filename;
+		// The list entry under the last left press and the area the mouse may move in before a drag starts.
+		private int m_pressIndex = ListBox.NoMatches;
+		private System.Drawing.Rectangle m_pressBox;
+		// The list a running drag started from and the list index of the entry being dragged.
+		private ListBox m_dragSource;
+		private int m_dragIndex;
 
 		public RPFDesignerControl()
 		{
@@ -35,11 +43,18 @@
 			m_resources.Name = "m_resources";
 			m_resources.Width = 200;
 			m_resources.DoubleClick += new System.EventHandler(m_resources_DoubleClick);
+			m_resources.MouseDown += new System.Windows.Forms.MouseEventHandler(ListBox_MouseDown);
+			m_resources.MouseMove += new System.Windows.Forms.MouseEventHandler(ListBox_MouseMove);
 			m_elements.Dock = System.Windows.Forms.DockStyle.Left;
 			m_elements.Name = "m_elements";
 			m_elements.Width = 250;
+			m_elements.AllowDrop = true;
 			m_elements.SelectedIndexChanged += new System.EventHandler(m_elements_SelectedIndexChanged);
 			m_elements.KeyDown += new System.Windows.Forms.KeyEventHandler(m_elements_KeyDown);
+			m_elements.MouseDown += new System.Windows.Forms.MouseEventHandler(ListBox_MouseDown);
+			m_elements.MouseMove += new System.Windows.Forms.MouseEventHandler(ListBox_MouseMove);
+			m_elements.DragOver += new System.Windows.Forms.DragEventHandler(m_elements_DragOver);
+			m_elements.DragDrop += new System.Windows.Forms.DragEventHandler(m_elements_DragDrop);
 			m_propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			m_propertyGrid.Name = "m_propertyGrid";
 			m_propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(m_propertyGrid_PropertyValueChanged);
@@ -105,15 +120,35 @@
 			m_elements.SelectedIndex = selected_index;
 		}
 
+		/// <summary>
+		/// Puts a copy of the resource at the given position among the document's elements and selects it.
+		/// </summary>
+		private void InsertResource(RPFElement resource, int position)
+		{
+			// A copy, so editing the added element never changes the resource it was made from.
+			m_document.Elements.Insert(position, new RPFElement { Kind = resource.Kind, Value = resource.Value });
+			FillElements(position + 1);
+		}
+
+		/// <summary>
+		/// Moves the element at position from so that it ends up at position to, and selects it. The
+		/// element itself is moved, so its edited properties stay with it.
+		/// </summary>
+		private void MoveElement(int from, int to)
+		{
+			RPFElement element = (RPFElement)m_document.Elements[from];
+			m_document.Elements.RemoveAt(from);
+			m_document.Elements.Insert(to, element);
+			FillElements(to + 1);
+		}
+
 		private void m_resources_DoubleClick(object sender, System.EventArgs e)
 		{
 			RPFElement resource = m_resources.SelectedItem as RPFElement;
 			if(resource == null)
 				return;
-			// A copy, so editing the added element never changes the resource it was made from.
-			m_document.Elements.Add(new RPFElement { Kind = resource.Kind, Value = resource.Value });
-			// The new element is last, at list index Count because of the page entry.
-			FillElements(m_document.Elements.Count);
+			// The new element goes last, after every element already on the page.
+			InsertResource(resource, m_document.Elements.Count);
 		}
 
 		private void m_elements_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -123,13 +158,26 @@
 
 		private void m_elements_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Index 0 is the page, which cannot be deleted, and -1 means nothing is selected.
-			if(e.KeyCode != Keys.Delete || m_elements.SelectedIndex < 1)
+			// Index 0 is the page, which cannot be deleted or moved, and -1 means nothing is selected.
+			int selected_index = m_elements.SelectedIndex;
+			if(selected_index < 1)
 				return;
-			m_document.Elements.RemoveAt(m_elements.SelectedIndex - 1);
-			// This index is read before the refill clears the list, so the entry above the deleted
-			// one is selected.
-			FillElements(m_elements.SelectedIndex - 1);
+			int position = selected_index - 1;
+			if(e.KeyCode == Keys.Delete)
+			{
+				m_document.Elements.RemoveAt(position);
+				// The entry above the deleted one is selected.
+				FillElements(selected_index - 1);
+			}
+			else if(e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				int target = e.KeyCode == Keys.Up ? position - 1 : position + 1;
+				if(target >= 0 && target < m_document.Elements.Count)
+					MoveElement(position, target);
+				// The list box would otherwise move the selection as well, away from the moved
+				// element or, at either end, onto its neighbour.
+				e.Handled = true;
+			}
 		}
 
 		private void m_propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
@@ -137,5 +185,59 @@
 			// Refill so the list shows the edited Kind and Value.
 			FillElements(m_elements.SelectedIndex);
 		}
+
+		private void ListBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			ListBox list = (ListBox)sender;
+			m_pressIndex = e.Button == System.Windows.Forms.MouseButtons.Left ? list.IndexFromPoint(e.Location) : ListBox.NoMatches;
+			System.Drawing.Size size = SystemInformation.DragSize;
+			m_pressBox = new System.Drawing.Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+		}
+
+		private void ListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			ListBox list = (ListBox)sender;
+			// A drag starts only once the mouse leaves the press area, so double-clicks still work. The
+			// page at index 0 of the element list keeps its place and is never dragged.
+			if((e.Button & System.Windows.Forms.MouseButtons.Left) == 0 || m_pressIndex == ListBox.NoMatches
+				|| m_pressBox.Contains(e.Location) || (list == m_elements && m_pressIndex == 0))
+				return;
+			m_dragSource = list;
+			m_dragIndex = m_pressIndex;
+			m_pressIndex = ListBox.NoMatches;
+			list.DoDragDrop(list.Items[m_dragIndex], list == m_elements ? DragDropEffects.Move : DragDropEffects.Copy);
+			m_dragSource = null;
+		}
+
+		private void m_elements_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only entries dragged from this control's own lists can be dropped.
+			if(m_dragSource == m_elements)
+				e.Effect = DragDropEffects.Move;
+			else if(m_dragSource == m_resources)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void m_elements_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			int list_index = m_elements.IndexFromPoint(m_elements.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+			// Dropped on an entry means that entry's position, on the page the first position, and
+			// below the last entry the end.
+			int position = list_index == ListBox.NoMatches ? m_document.Elements.Count : System.Math.Max(list_index - 1, 0);
+			if(m_dragSource == m_resources)
+			{
+				// The copy goes before the entry it is dropped on.
+				InsertResource((RPFElement)m_resources.Items[m_dragIndex], position);
+			}
+			else if(m_dragSource == m_elements)
+			{
+				// The moved element takes the place of the entry it is dropped on. Once it is taken
+				// out, the last position is Count - 1.
+				position = System.Math.Min(position, m_document.Elements.Count - 1);
+				MoveElement(m_dragIndex - 1, position);
+			}
+		}
 	}
 }
